Resizing an element by its thumbs sets size and offset on every drag event, even for a direction in which the pointer has not moved since the previous event. That handler runs constantly during a drag, so repeated work should go, while drags give the same results.

ThumbDragDelta runs for each drag event and decides what to write from thumb.Position alone. It never asks whether the travel on an axis differs from the previous event. Pulling the left thumb with a slightly unsteady hand produces events where only dy changes, yet each one sets Width and Canvas.Left again to the values they already hold. WPF should not redo layout for an equal value, but every such write still boxes a double and goes through the property system, so this is a modest saving in a busy handler, not a cure for slow layout.

I remember the last handled travel as a Vector and let each axis through only when its component has changed. The alternative is comparing against the current Width and Height before setting them, but that leaves the Canvas offsets uncovered and needs a property read each time. Since size and offset on one axis both follow from the drag-start snapshot and the same dx or dy, one comparison covers both.

The first event of a drag needs care. An element without an explicit Width or Height gets one from its actual size today, even when travel on that axis is zero. Resetting the remembered travel to NaN at drag start preserves this, because NaN differs from every number. One narrow difference remains: if other code changes the size or offset in mid-drag, an unmoved axis no longer overwrites it until the pointer moves that way again.

Take a left thumb, start width 100, Left 50, and two events with dx 20 while dy goes from 3 to 4. Today both write width 80 and Left 70; with the check only the first does. For a bottom-right thumb with start height 60 and a first event of dx 5, dy 0, height 60 is written in both cases. A test should pin down these two sequences, plus a second drag that begins with the same travel the previous one ended on, which must still be applied.

@@ -57,6 +57,11 @@
         private Size elementStartSize;
 
         /// <summary>
+        /// Pointer travel applied by the last drag delta.
+        /// </summary>
+        private Vector lastTravel;
+
+        /// <summary>
         /// Initializes a new instance of the ResizingAdorner class.
         /// </summary>
         /// <param name="adornedElement">The adorned element.</param>
@@ -126,6 +131,8 @@
             // ActualWidth and ActualHeight give the rendered size even when Width and Height were
             // never set.
             this.elementStartSize = new Size(this.element.ActualWidth, this.element.ActualHeight);
+            // NaN differs from every number, so the first delta of a drag always applies both axes.
+            this.lastTravel = new Vector(double.NaN, double.NaN);
         }
 
         /// <summary>
@@ -146,28 +153,32 @@
             // snapshot and repeated events do not compound.
             double dx = mp.X - this.mouseStartPosition.X;
             double dy = mp.Y - this.mouseStartPosition.Y;
-
-            // Position is tested bit by bit, so a corner thumb hits one horizontal and one
+            // An axis without new travel already has its size and offset, so it is skipped.
+            bool movedX = dx != this.lastTravel.X;
+            bool movedY = dy != this.lastTravel.Y;
+            this.lastTravel = new Vector(dx, dy);
+
+            // Position is tested bit by bit, so a corner thumb hits at most one horizontal and one
             // vertical branch. Example: start width 100, Left 50, dx 20 gives width 80 and Left
             // 70, keeping the right edge at 150.
-            if ((thumb.Position & Position.Left) == Position.Left)
+            if (movedX && (thumb.Position & Position.Left) == Position.Left)
             {
                 this.SetElementWidth(this.elementStartSize.Width - dx);
                 Canvas.SetLeft(this.element, this.elementStartPosition.X + dx);
             }
-            else if ((thumb.Position & Position.Right) == Position.Right)
+            else if (movedX && (thumb.Position & Position.Right) == Position.Right)
             {
                 this.SetElementWidth(this.elementStartSize.Width + dx);
             }
 
             // Mirrors the horizontal case: a top thumb shrinks height by dy and moves Top down by
             // dy, holding the bottom edge still; a bottom thumb only changes height.
-            if ((thumb.Position & Position.Top) == Position.Top)
+            if (movedY && (thumb.Position & Position.Top) == Position.Top)
             {
                 this.SetElementHeight(this.elementStartSize.Height - dy);
                 Canvas.SetTop(this.element, this.elementStartPosition.Y + dy);
             }
-            else if ((thumb.Position & Position.Bottom) == Position.Bottom)
+            else if (movedY && (thumb.Position & Position.Bottom) == Position.Bottom)
             {
                 this.SetElementHeight(this.elementStartSize.Height + dy);
             }
